The reward box asks for the remaining cooldown and its "mm:ss" text many times a second. Each query reads the stored string from PlayerPrefs, parses it and formats a fresh string, even though the value changes only when a new cooldown is set. These per-frame queries should be cheap and allocate nothing, with identical results.

Every call to GetTimeLeft goes through GetTime("prizeTime"). That means a PlayerPrefs.GetString lookup, a string allocation and a long.TryParse, all to recover a deadline that only SetNewPrizeTime ever changes. GetTimerString calls GetTimeLeft and then runs string.Format on each call, so it allocates a new string even though the text changes at most once per second. The fill-amount updates against 420, 3600 and 7200 seconds probably run from Update, along with PrizeAvailable and the timer text. That makes this the file's hottest path and a steady source of garbage.

I will keep the deadline in a nullable DateTime field. The first GetTimeLeft fills it from PlayerPrefs, and SetNewPrizeTime assigns it before writing the same ticks through SetTime. The stored format and key stay exactly as they are, and PlayerPrefs remains the source of truth across sessions. For the text, I remember the last whole-second count together with the string built for it, and only format again when the count changes. I considered caching inside the static GetTime for every key. The special-offer and ad-count checks, though, run from menus on user action, not every frame, so a general cache would add state without any gain.

The text cache starts at -1. Mathf.CeilToInt of a non-negative value is never negative, so the first call always formats. GetTimerString keeps both branches exactly as they are. The one behavioural assumption is that nothing else writes "prizeTime" to PlayerPrefs behind this instance's back. It is probably true, because every caller goes through SetNewPrizeTime, but anything that clears PlayerPrefs while the instance lives, such as a test host reset, still has to be checked. A test should set a cooldown, call GetTimerString twice within the same second and expect the same string back. It should also pin that a later SetNewPrizeTime is reflected immediately in both GetTimeLeft and the text.

For example, after SetNewPrizeTime(20f) with 1199.4 seconds left, CeilToInt gives 1200, and both now and afterwards the text is "20:00". The difference is that the second call within that second returns the stored string without parsing or formatting anything. With 3600 seconds left, TotalHours is 1, and both versions give "1:00:00".

@@ -27,9 +27,17 @@
         return instance;
     }
 
+    /// <summary>
+    /// The reward-box deadline and the last timer text, kept in memory because the reward box reads them every frame.
+    /// </summary>
+    private DateTime? prizeTime;
+    private int timerSeconds = -1;
+    private string timerString;
+
     public void SetNewPrizeTime(float minutes)
     {
-        SetTime("prizeTime", DateTime.UtcNow.AddMinutes(minutes));
+        prizeTime = DateTime.UtcNow.AddMinutes(minutes);
+        SetTime("prizeTime", prizeTime.Value);
     }
 
     /// <summary>
@@ -37,7 +45,11 @@
     /// </summary>
     public float GetTimeLeft()
     {
-        return Mathf.Max(0f, (float)(GetTime("prizeTime") - DateTime.UtcNow).TotalSeconds);
+        if (!prizeTime.HasValue)
+        {
+            prizeTime = GetTime("prizeTime");
+        }
+        return Mathf.Max(0f, (float)(prizeTime.Value - DateTime.UtcNow).TotalSeconds);
     }
 
     public bool PrizeAvailable()
@@ -50,12 +62,22 @@
     /// </summary>
     public string GetTimerString()
     {
-        TimeSpan left = TimeSpan.FromSeconds(Mathf.CeilToInt(GetTimeLeft()));
+        int seconds = Mathf.CeilToInt(GetTimeLeft());
+        if (seconds == timerSeconds)
+        {
+            return timerString;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
         if (left.TotalHours >= 1)
         {
-            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            timerString = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
-        return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+        else
+        {
+            timerString = string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+        }
+        timerSeconds = seconds;
+        return timerString;
     }
 
     /// <summary>
